A boolean setting always reports its state as "выкл." or "вкл." in change messages, even when it was built with its own labels. Valve settings are created with pairs such as "Выкл"/"Вкл", "ЗАКР"/"ОТКР" or "Расчёт"/"Датчик", but the change line still prints the generic on/off words, so "valve position" or "Kv source" edits read wrongly. Change messages should use a setting's own labels for both the previous and the new value. Settings built without labels must keep today's texts. It should also be possible to give labels and a differing previous value together.

BoolContent keeps its value on two stacks and formats changes through delegates. `StrGetPreVal` and `StrGetVal` are the defaults behind `FunctionStrGetPreVal` and `FunctionStrGetVal`. Today both hard-code the answer: false gives "выкл." and true gives "вкл.". `Onchengedmsg` calls those delegates for `s1` and `s2` and builds one aligned line from them. So every boolean setting in the program shows the same two words in its change line, whatever it means.

The class also carries two strings, `Content` and `Content2`, which the five-argument constructor fills from its caller. The valve model uses them as label pairs: "Выкл"/"Вкл" for automatic control and the off-season mode, "ЗАКР"/"ОТКР" for the off-season valve position, and "Расчёт"/"Датчик" for the Kv control. In every pair the first string names the false state and the second the true state. These labels probably drive the UI toggle already, but nothing in the formatting reads them. That is the gap. For "Контроль Kv клапана", a change from false to true reads "выкл." → "вкл." instead of "Расчёт" → "Датчик", which says nothing useful. The valve model already swaps in its own `StrGetVal3` for the position setting. That override probably exists because the labels are ignored, and it only covers the current value, not the previous one.

I want one place that maps a state to its text. That place is a public `StateText(bool)`. It returns `Content2` for true and `Content` for false, and falls back to the old words when the label is missing. `StrGetPreVal` becomes `StateText(GetPreValue())` and `StrGetVal` becomes `StateText(GetValue())`. Both sides of a change message then use the same rule, and the previous value can never be shown in different words from the current one. The fallback words become two protected constants, `DefaultOffText` and `DefaultOnText`, holding "выкл." and "вкл.". The exact old strings stay in one spot instead of being repeated in two methods.

The fallback is what keeps existing callers unchanged. The three- and four-argument constructors never touch `Content` or `Content2`, so those fields stay null. The default constructor sets both to "". The settings in the economy range model, the IK unit's `IsEnabled` and the general model's automatic clock change are all built without labels. I use `string.IsNullOrWhiteSpace` rather than a plain null check, so null, "" and a label of blanks all fall back. For those settings the messages stay exactly as they are: false still prints "выкл." and true "вкл.". A whitespace-only label would otherwise print an empty-looking column, so treating it as unset is the safer reading.

I considered filling `Content` and `Content2` with the default words in the constructors instead. That would make the label-less settings show "выкл." in whatever UI binds to `Content`, where today it shows nothing. That is a visible change nobody asked for. Resolving the fallback at format time leaves the stored fields alone.

I also considered having `Onchengedmsg` call `StateText` directly. That would break the delegate design. The valve model replaces `FunctionStrGetVal` on one setting, and `Onchengedmsg` must keep honouring such a replacement. So the change message still goes through `FunctionStrGetPreVal` and `FunctionStrGetVal`, and only their defaults change. For the valve position setting, the current value keeps coming from `StrGetVal3`, and the previous value now uses "ЗАКР"/"ОТКР" rather than the generic words. That is probably what that override was meant to match.

The column arithmetic in `Onchengedmsg` already follows `s1.Length + 4` and `s2.Length + 4`, so labels of any length align without touching the format. Its comment uses "выкл." as the only example, which now reads as if the state text were fixed. I rewrite it to say the state columns follow the label in use. The old example stays, since it is still true for unlabeled settings: for Name "T1" and `s1` "выкл.", the first column is 4 wide and the `s1` column 9. I add a labeled case: "Вкл" has 3 characters, so its column is 7.

Here is a worked example. Take "Автоматическое управление", built with `true` and labels "Выкл"/"Вкл". Suppose it is switched off while a change is pending, so the undo top is true and the redo top is false. Today `s1` is "вкл." (width 8) and `s2` is "выкл." (width 9). With the new lines `s1` is "Вкл" (width 7) and `s2` is "Выкл" (width 8). Now take `TimeBreake` from the general model with the same transition. It has no labels, so `s1` stays "вкл." and `s2` stays "выкл.", with unchanged widths. The empty-stack rule is untouched: `GetPreValue` and `GetValue` still turn a failed `Peek` into false, which now prints the false label or "выкл.".

The second gap is in the constructors. Labels can only be given through the five-argument constructor, and that one always sets `PrevValue = Val`. The four-argument constructor accepts a distinct `Prev` but no labels. A setting restored with a different previous value therefore cannot carry its own wording. I add a six-argument constructor `(bool Val, bool Prev, string name, string __Content, string __Content2, int __indexarray)`. It does the same setup as the `Prev` constructor: it wires the delegates, creates both stacks before `SetValue`, sets `_BasicValue`, assigns `PrevValue = Prev`, then sets the labels through the properties so change notification fires as it does in the five-argument one. Its arity differs from every existing constructor, so no current call becomes ambiguous. The existing constructors keep their exact bodies.

Other comments have to follow. The file header says the value is shown "as an on/off label" and nothing more. It now says that `Content` is the false label, `Content2` the true label, and what the fallback is. The two properties gain summaries stating which state each one names; that mapping was only implicit in the valve model's argument order. The default constructor's `Content = ""` gets a note that empty labels mean the default texts. The copy constructor's summary now says that copying the text fields carries the labels over, so a copy prints the same words. That matters for the economy range and IK copies, although both are unlabeled today. The three-argument constructor gets a note that it leaves the labels unset.

Some edge cases are worth stating. A setting could have only one label, for example `Content` "Закр" and `Content2` empty. It then prints "Закр" for false and "вкл." for true. That mix is odd, but it follows directly from the per-state rule and is better than printing an empty field. Changing `Content` while a change is pending only affects the next call to `Onchengedmsg`, since nothing caches the text. `StrSetVal`, `Converter` and `isValid` are untouched: labels affect display only, not how a value is parsed or validated.

Tests should pin down the following. An unlabeled setting from each constructor returns "выкл." and "вкл." from `StrGetVal` and `StrGetPreVal`. A labeled one returns its own pair, for example "Расчёт" for false and "Датчик" for true. Null, empty and whitespace labels all fall back. A replaced `FunctionStrGetVal` still wins inside `Onchengedmsg`. The six-argument constructor yields `GetPreValue() == Prev` together with the given labels. A full `Onchengedmsg` line for a labeled setting has `s1` and `s2` columns of label length plus four. `Onchengedmsg` still returns "" when `_HasChanged` is false.

@@ -1,10 +1,11 @@
 /*
  * A boolean setting built on EXTContent<bool> that shows its value as an on/off label and reports
- * edits as one aligned line. Current and previous values are read from the tops of the RedoValue
- * and UndoValue stacks, and an empty stack reads as false. Each constructor wires the
- * FunctionOnchengedmsg, FunctionStrGetPreVal and FunctionStrGetVal delegates to this class's
- * methods. Each also creates both stacks before calling SetValue, so later reads have stacks to
- * peek.
+ * edits as one aligned line. Content holds the label for false and Content2 the label for true;
+ * when a label is null, empty or blank the text falls back to "выкл." or "вкл.". Current and
+ * previous values are read from the tops of the RedoValue and UndoValue stacks, and an empty stack
+ * reads as false. Each constructor wires the FunctionOnchengedmsg, FunctionStrGetPreVal and
+ * FunctionStrGetVal delegates to this class's methods. Each also creates both stacks before
+ * calling SetValue, so later reads have stacks to peek.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
         protected string _Content2;
         protected string _Content;
         /// <summary>
+        /// Texts used for false and true when the matching label is not set.
+        /// </summary>
+        protected const string DefaultOffText = "выкл.";
+        protected const string DefaultOnText = "вкл.";
+        /// <summary>
         /// Returns the input unchanged; a boolean needs no conversion from its text form.
         /// </summary>
         public override string StrSetVal(string value)
@@ -35,6 +41,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Label shown for the true state; null, empty or blank means "вкл.".
+        /// </summary>
         public string Content2 { get => _Content2;
             set
             {
@@ -44,6 +53,9 @@
                 OnPropertyChanged(() => Content2);
             }
         }
+        /// <summary>
+        /// Label shown for the false state; null, empty or blank means "выкл.".
+        /// </summary>
         public string Content { get => _Content;
             set
             {
@@ -85,23 +97,34 @@
                 var s1 = FunctionStrGetPreVal();
                 var s2 = FunctionStrGetVal();
                 // The inner Format builds a pattern whose left-aligned column widths follow each
-                // text's length. For Name "T1" and s1 "выкл." (5 chars) the first column is 4 wide
-                // and the s1 column 9, so each field keeps at least two or four trailing spaces.
+                // text's length. s1 and s2 are state labels, so their columns follow the label in
+                // use: for Name "T1" and s1 "выкл." (5 chars) the first column is 4 wide and the
+                // s1 column 9, and a label such as "Вкл" (3 chars) gives a column of 7. Each field
+                // keeps at least two or four trailing spaces.
                 return string.Format(string.Format("{{0,-{0}}}{{1,-{1}}}= {{2,-{2}}}{{3,-{3}}}= {{4,-{4}}}",Name.Length+2, Prev.Length + 4, s1.Length + 4, NewValue.Length + 4, s2.Length + 4), Name, Prev, s1, NewValue, s2);
 
             }
             return "";
         }
+        /// <summary>
+        /// Returns the text for the given state: Content2 for true and Content for false, or
+        /// "вкл." / "выкл." when that label is null, empty or blank.
+        /// </summary>
+        public string StateText(bool state)
+        {
+            if (state)
+                return string.IsNullOrWhiteSpace(_Content2) ? DefaultOnText : _Content2;
+            return string.IsNullOrWhiteSpace(_Content) ? DefaultOffText : _Content;
+        }
         public override string StrGetPreVal()
         {
-            // False gives "выкл." and true gives "вкл."; an empty undo stack reads as false.
-            if (!GetPreValue()) return "выкл."; else return "вкл.";
-
+            // The previous value uses the same labels as the current one; an empty undo stack
+            // reads as false.
+            return StateText(GetPreValue());
         }
         public override string StrGetVal()
         {
-            if (!GetValue()) return "выкл."; else return "вкл.";
-
+            return StateText(GetValue());
         }
         public BoolContent() : base()
         {
@@ -115,6 +138,7 @@
             _Value = false;
             SetValue(false);
             SetPrevValue(false);
+            // Empty labels mean the value is shown as "выкл." / "вкл.".
             Content = "";
             Content2 = "";
             _NeedShowLamp = true;
@@ -123,7 +147,8 @@
             OnlyOneStep = true;
         }
         /// <summary>
-        /// Only the text fields and NeedShowLamp are copied here. OnlyOneStep is set true again
+        /// Only the text fields and NeedShowLamp are copied here; the text fields are the state
+        /// labels, so a copy reports its value with the same words. OnlyOneStep is set true again
         /// whatever the copied object held.
         /// </summary>
         public BoolContent(BoolContent Copy) : base(Copy)
@@ -133,6 +158,9 @@
             NeedShowLamp = Copy.NeedShowLamp;
             OnlyOneStep = true;
         }
+        /// <summary>
+        /// Leaves both labels unset, so the value is shown as "выкл." / "вкл.".
+        /// </summary>
         public BoolContent(bool Val, bool Prev, string name, int __indexarray)
         {
             FunctionOnchengedmsg = Onchengedmsg;
@@ -152,6 +180,33 @@
             _Name = name;
             indexarray = __indexarray;
         }
+        /// <summary>
+        /// Like the constructor with a previous value, but the state is shown with the given
+        /// labels: __Content for false and __Content2 for true.
+        /// </summary>
+        public BoolContent(bool Val, bool Prev, string name, string __Content, string __Content2, int __indexarray)
+        {
+            FunctionOnchengedmsg = Onchengedmsg;
+            FunctionStrGetPreVal = StrGetPreVal;
+            FunctionStrGetVal = StrGetVal;
+            _HasError = false;
+            _HasChanged = false;
+            _NeedShowLamp = true;
+            OnlyOneStep = true;
+            UndoValue = new Stack<bool>();
+            RedoValue = new Stack<bool>();
+            _Value = Val;
+            _BasicValue = Val;
+            SetValue(Val);
+            PrevValue = Prev;
+            _Name = name;
+            Content = __Content;
+            Content2 = __Content2;
+            indexarray = __indexarray;
+        }
+        /// <summary>
+        /// Leaves both labels unset, so the value is shown as "выкл." / "вкл.".
+        /// </summary>
         public BoolContent(bool Val, string name, int __indexarray)
         {
             FunctionOnchengedmsg = Onchengedmsg;
@@ -172,6 +227,9 @@
             _Name = name;
             indexarray = __indexarray;
         }
+        /// <summary>
+        /// The state is shown with the given labels: __Content for false and __Content2 for true.
+        /// </summary>
         public BoolContent(bool Val, string name, string __Content, string __Content2, int __indexarray)
         {
             FunctionOnchengedmsg = Onchengedmsg;
